The test helper can only play a level through by hand-written key commands. Winning level 1 is hard-coded as three separate "key D", "key S", "key A" commands. Any other level, or any map replaced through the map helper, has to spell every step the same way.

If a route is wrong, the helper still clicks the home button on the success panel, so the failure turns up later and far from its cause.

Wanted: tests can give a route as a short string of movement letters, with counts for repeated steps, and can win any level slot by its route. If the route does not win the level, the failure should be loud and immediate.

Today the helper has one generic way to drive the game, `Do`, which feeds each string to `Program.Command`. Movement goes through it as "key D", "key S", "key A" and so on. `WinLevel1` strings three of those together and then clicks "Canvas/EndPanel/BG_success/Btn_home". Its comment reads the route as right, down, left. So D, S and A are right, down and left, and W is presumably up.

That is fine for one level with a three-step route. It does not scale to the maps that `PlayMap` builds or to later levels. A route of a dozen steps turns into a dozen quoted "key X" strings, and a slip in one of them is hard to spot. Some tests already issue single steps with `Play.Do("key D")`, so walking is clearly a recurring need rather than a one-off.

The second weakness is in `WinLevel1` itself. It assumes the walk ends on the success panel and clicks the home button regardless. If the route is wrong, nothing in the helper says so. A test then fails later on some unrelated assertion about the menu or the saves, which points away from the real cause.

I want two things. First, a way to press movement keys from a compact route string. Second, a general "win this slot by this route" step, with `WinLevel1` kept and expressed through it.

For the route format I take the letters W, A, S and D, case-insensitive. Each letter may be followed by a decimal count that repeats it. Whitespace is skipped, so long routes can be grouped for readability. Any other character raises an `ArgumentException` that quotes the character and the whole route, so a typo fails at the call site.

I parse the count by hand with ASCII digit checks rather than `char.IsDigit`. `IsDigit` accepts other Unicode digits that `int.Parse` would not handle the way I want. A count of zero presses nothing, which is honest and harmless. A leading digit has no key before it, so it is reported as a bad character.

I keep the allowed letters in a public constant next to the existing path constants, where the helper already keeps its shared strings. Examples under the new lines:
- "DSA" issues "key D", "key S", "key A" in that order, exactly what `WinLevel1` sends today.
- "d2 s" issues "key D", "key D", "key S".
- "D0" issues nothing.
- "X" or "3D" throws before any key is pressed for that character.

Routes are checked letter by letter as they are walked, so in "DX" the D is still pressed before the throw. For a test helper that is acceptable, because the test fails at that point either way.

The win step calls `Level(slot)`, then walks the route, then checks that "Canvas/EndPanel/BG_success" is active before clicking its home button. If the panel is not active, it throws an `InvalidOperationException` naming the slot and the route.

`Active` goes through `Program.Find(...).activeInHierarchy`, and `Level` already uses it on "Canvas/LevelGivePanel", which may well be inactive. That suggests `Find` resolves inactive objects and the check is safe to make. Since the home button sits under that panel, the panel path exists whenever the button does.

I considered making `Walk` verify the player's position after each step, or taking a map and solving the route. Both would tie the helper to game rules it does not own. A plain key sequence plus the end-panel check is the smallest thing that makes routes readable and failures local.

`WinLevel1` keeps its name and behaviour. It becomes `WinLevel(1, "DSA")`, which presses the same three keys in the same order and clicks the same button. The only new effect is the success-panel check, and that holds for every caller that works today.

Existing callers of `Do`, `Level` and `PlayMap` are untouched. Tests that send "key D" directly keep working.

Tests for the helper itself should pin down the route parsing. "d2 s" should press D twice and S once. A route with a bad letter should throw before the game state changes. `WinLevel(1, "DS")` should fail with the new message, not silently go home. `WinLevel1` should still leave the menu with level 1 passed, as it does now.

@@ -40,9 +40,26 @@
         foreach (string c in commands) Program.Command(c);
     }
 
+    /// <summary>Presses movement keys in order: "DSA" is right, down, left; a number repeats the key before it, so "D3 S" is three steps right and one down. Spaces are skipped.</summary>
+    public static void Walk(string moves)
+    {
+        for (int i = 0; i < moves.Length; i++)
+        {
+            char key = char.ToUpperInvariant(moves[i]);
+            if (char.IsWhiteSpace(key)) continue;
+            if (Moves.IndexOf(key) < 0) throw new ArgumentException("Not a move key: '" + moves[i] + "' in \"" + moves + "\"", "moves");
+            int start = i + 1;
+            while (i + 1 < moves.Length && moves[i + 1] >= '0' && moves[i + 1] <= '9') i++;
+            int times = i >= start ? int.Parse(moves.Substring(start, i - start + 1)) : 1;
+            for (int n = 0; n < times; n++) Do("key " + key);
+        }
+    }
+
     public const string Levels = "Canvas/LevelModelPanel/LevelView/LevelScroll/Viewport/Content/";
     public const string StartPanel = "Canvas/LevelModelPanel/LevelStartPanel/LevelModelView/";
     public const string PowerUps = "Canvas/ShopPanel/BG/PowerUpsScroll/Viewport/Content/";
+    /// <summary>The keys Walk accepts: up, left, down, right.</summary>
+    public const string Moves = "WASD";
 
     /// <summary>From LoadScene: opens the menu, starts the level in this slot and closes its first panels.</summary>
     public static void Level(int slot)
@@ -52,11 +69,20 @@
         if (Active("Canvas/LevelGivePanel")) Do("click Canvas/LevelGivePanel/BG/Btn_exit");
     }
 
+    /// <summary>From LoadScene: starts the level in this slot, walks the moves (as in Walk) and goes home from the success panel; throws if the level was not won.</summary>
+    public static void WinLevel(int slot, string moves)
+    {
+        Level(slot);
+        Walk(moves);
+        if (!Active("Canvas/EndPanel/BG_success"))
+            throw new InvalidOperationException("Level in slot " + slot + " was not won by \"" + moves + "\"");
+        Do("click Canvas/EndPanel/BG_success/Btn_home");
+    }
+
     /// <summary>Plays level 1 through (right, down, left) and goes home to the menu.</summary>
     public static void WinLevel1()
     {
-        Level(1);
-        Do("key D", "key S", "key A", "click Canvas/EndPanel/BG_success/Btn_home");
+        WinLevel(1, "DSA");
     }
 
     /// <summary>From LoadScene: opens the menu with levels 1 to 5 passed and level 6 (slot 7) the newest.</summary>
